The folder picker popup closes as soon as the focused node in its category tree changes. With the keyboard, pressing Down or Up therefore picks the next folder and closes the popup, so nobody can walk the tree to a deeper folder. With the mouse, clicking the expand button of the focused folder also picks it and closes the popup, so that folder cannot be opened. The arrow keys and the expand buttons should only browse. A folder should be picked only by clicking its text or by pressing Enter on it. Closing the popup without a pick should leave the chosen folder unchanged, and the next opening should start on that folder.

Today a pick happens in two places. The first is `CategoryTree_FocusedNodeChanged`: whenever `_settingFocus` is false and the popup is `Visible`, it hands `e.Node` to `PickNode`. `PickNode` writes the row's ID into `_idparent` and calls `OwnerEdit.ClosePopup()`. The second is `CategoryTree_MouseClick`, which picks the node under the mouse if that node is already the focused one. The flag `_settingFocus` exists only so that focus changes made from code, in `ShowNode` and while the tree rebinds in the `CategoriesTable` setter, do not count as picks.

The trouble is that a change of focus is not a choice. The tree's own keyboard handling moves the focus on Down, Up, PageDown, Home and End. Each of those fires `FocusedNodeChanged` while the popup is visible, so the first arrow press picks the neighbouring folder and shuts the popup. A user who opens the picker on "URL Bookmarks" and wants a folder three levels down cannot get there with the keyboard. Worse, the owner's Closed handler then reads the accidental neighbour from `IdParent`, so the wrong folder is silently chosen.

The mouse path has a related flaw. `CalcHitInfo(e.Location).Node` is not null for any hit inside a node's row, and that includes its expand button and indent. If the user clicks the expand button of the focused node, the handler finds `node == CategoryTree.FocusedNode` and picks it. The popup closes and the folder's children are never shown. The handler also ignores `e.Button`, so a right click on the focused node picks it as well.

Here is a concrete case: ID 1 "URL Bookmarks" with children 2 "News" and 3 "Tools", and `IdParent` set to 2. The popup opens with focus on 2. Under the present lines, pressing Down moves focus to 3, `FocusedNodeChanged` fires with `Visible` true and `_settingFocus` false, `_idparent` becomes 3, and the popup closes. Under the new lines, focus moves to 3 and the popup stays open. Enter then sets `IdParent` to 3 and closes it. Escape or a click outside leaves `IdParent` at 2.

Second case: focus is on the collapsed node 1 and the user clicks its expand button. Today that yields `IdParent` 1 and a closed popup. Afterwards the hit is of type `HitInfoType.Button`, nothing is picked, and the tree simply expands the node.

So picking has to rest on explicit gestures, not on focus. I stop listening to `FocusedNodeChanged` altogether and remove its handler. A left click picks only when `CalcHitInfo` reports `HitInfoType.Cell`, which is the node's text. That click picks the node whether or not it was focused before. The tree focuses a row on mouse down, so the old "already focused" condition was only there to catch what `FocusedNodeChanged` missed, and it is no longer needed. Enter, with no modifiers, picks `FocusedNode` through a new `KeyDown` subscription and marks the key handled. The tree holds the focus inside the popup, so Enter probably reaches it before the owner edit. That is worth checking by hand in the running form.

I considered keeping `FocusedNodeChanged` and filtering out keyboard moves, for example by remembering the last key pressed. That would add state and still misfire on incremental search, on mouse-wheel-driven focus changes, and on focus moves made when rows change. Tying the pick to the two gestures that express intent is simpler, and it matches how the popup is described: the user picks a node.

Once focus changes never pick, `_settingFocus` protects nothing. Keeping it would leave a comment claiming that focusing from code must be shielded, which would be false. So the field goes. So do its set and reset around `BeginUpdate` and `EndUpdate` in the `CategoriesTable` setter, and the try/finally in `ShowNode`, which shrinks to focusing the node when `FindNodeByKeyID` finds one. The setter still rebinds, still logs `SystemException` the same way, and still calls `ShowNode(_idparent)` afterwards.

There is one new consequence to handle. Because browsing no longer picks, the user can move the focus, close the popup without choosing, and reopen it to find the focus where they left it rather than on the chosen folder. I override `OnVisibleChanged` so that each time the container becomes visible it calls `ShowNode(_idparent)`. If `_idparent` has no node, for instance before a table is bound, `ShowNode` does nothing, just as it does today.

For callers, `IdParent`, `CategoryText`, `CategoriesTable` and `SelectedNode` keep their signatures and meaning. The export, import, category and bookmark forms only set the table, id and category text and read `IdParent`, `CategoryText` and `SelectedNode`, so they need no change. `SelectedNode` still prefers the node of `_idparent` and falls back to the focused node. The one behaviour a caller notices is that the owner's popup now closes on a click on a node's text or on Enter, and no longer on arrow keys, expand-button clicks or right clicks. The popup also closes on mouse-up of the click rather than on mouse-down. The class summary is reworded to say how a pick is made.

A test should pin down several things. Moving the focus programmatically or by arrow keys while the popup is visible leaves `IdParent` unchanged and does not call `ClosePopup`. Enter on a focused node sets `IdParent` to that row's ID. A hit of type button on the focused node does not pick. Reopening after a cancelled browse focuses the node of `IdParent`. A deleted row still cannot be picked, because `PickNode` keeps its `RowState` check.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Popup with the category tree, shown by a PopupContainerEdit to pick a folder. IdParent keeps
-    /// the value it was given until the user picks a node; picking closes the owner's popup, so the
-    /// owner reads IdParent and CategoryText in its Closed handler.
+    /// the value it was given until the user picks a node, by clicking its text or by pressing Enter
+    /// on it; moving through the tree with the keyboard or expanding a node is no pick. Picking closes
+    /// the owner's popup, so the owner reads IdParent and CategoryText in its Closed handler.
     /// </summary>
     public class TreePopupContainer : PopupContainerControl
     {
@@ -23,8 +24,6 @@
         private DS_LEG_BOOKMARKS.CategoriesDataTable _CategoriesTable = null;
         private int _idparent = 1;
         private string _categorytext = string.Empty;
-        // Set while the tree is focused from code, so that only the user's choice counts as a pick.
-        private bool _settingFocus = false;
 
         public TreePopupContainer()
         {
@@ -40,7 +39,7 @@
             CategoryTree.ParentFieldName = "ID_PARENT";
             CategoryTree.OptionsBehavior.Editable = false;
             CategoryTree.OptionsView.ShowColumns = false;
-            CategoryTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(CategoryTree_FocusedNodeChanged);
+            CategoryTree.KeyDown += new KeyEventHandler(CategoryTree_KeyDown);
             CategoryTree.MouseClick += new MouseEventHandler(CategoryTree_MouseClick);
             Controls.Add(CategoryTree);
         }
@@ -57,7 +56,6 @@
                 _CategoriesTable = value;
                 if (value == null || value.DataSet == null) return;
 
-                _settingFocus = true;
                 CategoryTree.BeginUpdate();
                 try
                 {
@@ -72,7 +70,6 @@
                 finally
                 {
                     CategoryTree.EndUpdate();
-                    _settingFocus = false;
                 }
                 ShowNode(_idparent);
             }
@@ -125,33 +122,40 @@
         private void ShowNode(int id)
         {
             TreeListNode node = CategoryTree.FindNodeByKeyID(id);
+            if (node != null)
+                CategoryTree.FocusedNode = node;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Each time the popup opens, start from the picked category, not from wherever the
+            // user left the focus while browsing last time without picking.
+            if (Visible)
+                ShowNode(_idparent);
+        }
+
+        private void CategoryTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys only move the focus; Enter picks the focused node.
+            if (e.KeyData != Keys.Enter) return;
+
+            TreeListNode node = CategoryTree.FocusedNode;
             if (node == null) return;
 
-            _settingFocus = true;
-            try
-            {
-                CategoryTree.FocusedNode = node;
-            }
-            finally
-            {
-                _settingFocus = false;
-            }
-        }
-
-        private void CategoryTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
-        {
-            // Only a change made while the popup is shown is the user's pick; the tree also moves
-            // its focus when its rows change.
-            if (!_settingFocus && Visible)
-                PickNode(e.Node);
+            e.Handled = true;
+            PickNode(node);
         }
 
         private void CategoryTree_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click on the node that is already focused picks it too.
-            TreeListNode node = CategoryTree.CalcHitInfo(e.Location).Node;
-            if (node != null && node == CategoryTree.FocusedNode)
-                PickNode(node);
+            // A left click on a node's text picks it, whether or not it was focused before; a click
+            // on an expand button, an indent or an empty area only does what the tree does with it.
+            if (e.Button != MouseButtons.Left) return;
+
+            TreeListHitInfo hit = CategoryTree.CalcHitInfo(e.Location);
+            if (hit.HitInfoType == HitInfoType.Cell && hit.Node != null)
+                PickNode(hit.Node);
         }
 
         private void PickNode(TreeListNode node)
